The CTR transform only works when data arrives in whole cipher blocks. A message whose length is not a multiple of the block size cannot be finished, because the final-block call always throws NotSupportedException, and a short piece passed to the ordinary call does not leave the transform ready to continue mid-block. Counter mode needs no padding, so both should work. Input of any length should be accepted, the final call should return exactly as many bytes as it is given, and splitting data differently should never change the output. Results for whole-block input must stay as they are.

Counter mode turns a block cipher into a stream of key bytes that is XORed with the data. The data itself never passes through the cipher, so nothing in the mode calls for whole blocks or padding. The class does not live up to that today: TransformFinalBlock does nothing but throw NotSupportedException, and the comment in TransformBlock says that inputCount should be a multiple of the block size. I want both limits gone.

The cause in TransformBlock is that one number serves two purposes. The local called offset is the smaller of the buffer length and the remaining input, and it is used both as the amount of data to XOR and as the amount of keystream to encrypt. When the input is a whole number of blocks the two agree. When it is not, the loop still writes whole counter blocks into the buffer, but _encryptor.TransformBlock is asked for a partial block.

What happens next depends on the encryptor. The framework's block ciphers reject a count that is not a multiple of their block size, so the call most likely ends in an exception, with the counter already advanced. An encryptor that tolerated the odd count would still leave a second problem: the rest of that keystream block is forgotten, and the next call starts from the next counter value.

A small example shows it. Take a block size of 16 and a counter whose last byte is 05, and pass 10 bytes followed by 6. Under the present lines the first call fills one block from 05, moves the counter to 06 and asks the encryptor for 10 bytes. If that is accepted, the second call encrypts 06 and XORs the 6 bytes with the start of that block. The same 16 bytes passed in one call would have used only the block for 05, so the result depends on how the data is cut.

With the new lines the first call produces the full 16 bytes for 05, uses 10 of them and remembers that 6 remain. The second call finds those 6, uses them and never touches the counter, which stays at 06. The output equals that of a single 16-byte call, and the next byte after it comes from the block for 06, as it should.

To get there I separate producing keystream from consuming it. Two integer fields describe the buffer: how many bytes of it hold valid keystream, and how many of those are used up. TransformBlock becomes a loop that refills when the two are equal, XORs as much as it can, and repeats until the input is finished. Both fields start at zero, so the first call with data refills straight away and the constructor needs no extra assignment.

The amount to produce needs care. Always filling the entire buffer would be the shortest code, but it would run the counter far ahead of the data. The constructor keeps the caller's counter array instead of copying it, so its contents after a call can be observed from outside, and some caller may read them; that would have to be checked. I therefore round the remaining input up to whole blocks and cap it at the buffer length. The present loop advances the counter once per started block too, so for whole-block input the counter ends where it does now.

A larger input exercises both limits. For 5000 bytes with 16-byte blocks the buffer is 4096 bytes. The present lines handle 4096 and then ask the encryptor for 904, which is 56 and a half blocks. The new lines produce 4096, then 912, and keep 8 bytes for later. For 4096 bytes both versions encrypt all 4096 in one call, with identical counter values, so whole-block output does not change and the bulk encryption is kept.

I considered handling the tail only in TransformFinalBlock and leaving TransformBlock strict. That would cover a message with one odd end, but a caller feeding data in uneven pieces would still have to collect blocks itself. It would also need its own copy of the counter and XOR logic. Once TransformBlock copes with any length, the final call is just an allocation of inputCount bytes and one call to it, and there is a single path to get right.

A final call with zero bytes returns an empty array: the loop body never runs, so no keystream is produced and the counter does not move. That matters because a stream wrapper commonly finishes with an empty final block when the data happened to end on a block boundary. No padding is added in any case, so the returned length always equals the given length.

The final call could also have been made to rewind to the starting counter. I decide against it. The class keeps no copy of the initial value, and repeating the same counters for a second message would repeat the same keystream. Instead the stream simply goes on, even in the middle of a block, so a final call behaves like any other piece of the data. CanReuseTransform still answers with the encryptor's value, and I add a remark there so nobody expects a reset.

InputBlockSize also keeps returning the encryptor's value. Reporting 1 would be defensible for a stream mode, but code that sizes its buffers from this property would then see a different number for no gain. A remark stating that it is the cipher's block size and not a requirement on the input is enough. The counter increment keeps its big-endian carry and the wrap from all FF to zeros; it only moves into the method that produces keystream.

In the new refill method the two fields are set only after the encryptor has returned. If it throws, they are still equal, and the next call produces fresh keystream instead of using counter bytes left unencrypted in the buffer. The XOR loop still reads one input byte and writes one output byte at a time in ascending order, so transforming a buffer onto itself at the same offset keeps working.

Tests should pin down that one whole call, the same data cut into pieces of 1, 10, 16 and 17 bytes, and a run ending in TransformFinalBlock all give the same bytes. One case should cross the 4096-byte buffer limit while part of a block is left over, and one should cross a counter carry such as 00 FF to 01 00. A known CTR vector with whole blocks guards the existing results, and an empty final call should return an empty array and leave the following output unaffected.

@@ -7,12 +7,21 @@
 	/// <summary>
 	/// Represents Counter Mode transform algorithm
 	/// </summary>
+	/// <remarks>
+	/// The data is handled as a continuous stream of bytes. It can be passed in pieces of any length
+	/// and the way it is split has no effect on the result.
+	/// </remarks>
 	internal class CtrTransform : ICryptoTransform
 	{
 		readonly int _blockSize;
 		readonly ICryptoTransform _encryptor;
 		readonly byte[] _counter;
 		readonly byte[] _buffer;
+
+		// Number of keystream bytes held in the buffer and number of those already used.
+		// The bytes between the two are consumed before any new keystream is generated.
+		int _keystreamLength;
+		int _keystreamPosition;
 
 		/// <summary>
 		/// Creates a new instance of CTR tranformation algorithm
@@ -26,7 +35,8 @@
 			_counter = counter;
 			_encryptor = transform;
 			// Buffer is the largest whole number of blocks within 4096 bytes, e.g. 4080 bytes for
-			// a 16-byte block, so keystream is produced in bulk.
+			// a 16-byte block, so keystream is produced in bulk. It holds no keystream until
+			// the first data arrives.
 			_buffer = new byte[4096/_blockSize*_blockSize];
 		}
 
@@ -35,6 +45,10 @@
 		/// <summary>
 		/// Gets a value indicating whether the current transform can be reused.
 		/// </summary>
+		/// <remarks>
+		/// The counter is not rewound by <see cref="TransformFinalBlock"/>. Data transformed
+		/// afterwards continues the same keystream.
+		/// </remarks>
 		public bool CanReuseTransform
 		{
 			get { return _encryptor.CanReuseTransform; }
@@ -51,6 +65,9 @@
 		/// <summary>
 		/// Gets the input block size.
 		/// </summary>
+		/// <remarks>
+		/// This is the block size of the underlying algorithm, not a requirement on the input length.
+		/// </remarks>
 		public int InputBlockSize
 		{
 			get { return _encryptor.InputBlockSize;}
@@ -70,7 +87,10 @@
 		/// </summary>
 		/// <param name="inputBuffer">The input for which to compute the transform.</param>
 		/// <param name="inputOffset">The offset into the input byte array from which to begin using data.</param>
-		/// <param name="inputCount">The number of bytes in the input byte array to use as data.</param>
+		/// <param name="inputCount">
+		/// The number of bytes in the input byte array to use as data.
+		/// It does not have to be a multiple of the block size.
+		/// </param>
 		/// <param name="outputBuffer">The output to which to write the transform.</param>
 		/// <param name="outputOffset">The offset into the output byte array from which to begin writing data.</param>
 		/// <returns>
@@ -81,43 +101,69 @@
 			int count = inputCount;
 			while (inputCount > 0)
 			{
-				// Sized to the remaining input but filled in whole blocks, so inputCount should be
-				// a multiple of the block size.
-				var offset = Math.Min(_buffer.Length, inputCount);
-				// Each pass fills one keystream block per counter value and advances the counter,
-				// so consecutive blocks get consecutive counters and no value repeats until the
-				// counter wraps.
-				for (int i = 0; i < offset; i +=_blockSize)
+				// Keystream left over from the previous call is used up first.
+				if (_keystreamPosition == _keystreamLength)
+					GenerateKeystream(inputCount);
+
+				// XOR with the keystream makes encryption and decryption the same operation.
+				int length = Math.Min(_keystreamLength - _keystreamPosition, inputCount);
+				for (int i = 0; i < length; i++)
 				{
-					Array.Copy(_counter, 0, _buffer, i, _blockSize);
-					// Big-endian increment: bytes roll from the last toward the first while they
-					// overflow to zero, e.g. 00 FF becomes 01 00; an all-FF counter wraps to all
-					// zeros.
-					for (int j = _blockSize - 1; j >= 0 && ++_counter[j] == 0; j--)
-					{}
+					outputBuffer[outputOffset++] = (byte) (inputBuffer[inputOffset++] ^ _buffer[_keystreamPosition++]);
 				}
-				// Encrypting counter blocks yields the keystream; XOR with it makes encryption and
-				// decryption the same operation, so the underlying transform is always used as an
-				// encryptor.
-				_encryptor.TransformBlock(_buffer, 0, offset, _buffer, 0);
-				for (int i = 0; i < offset; i++)
-				{
-					outputBuffer[outputOffset++] = (byte) (inputBuffer[inputOffset++] ^ _buffer[i] );
-				}
-				inputCount -= offset;
+				inputCount -= length;
 			}
 			return count;
 		}
 
 		/// <summary>
-		/// Not supported.
+		/// Transforms the last part of the data. No padding is added.
 		/// </summary>
-		/// <exception cref="NotSupportedException">Always.</exception>
+		/// <param name="inputBuffer">The input for which to compute the transform.</param>
+		/// <param name="inputOffset">The offset into the input byte array from which to begin using data.</param>
+		/// <param name="inputCount">The number of bytes to transform. It can be zero or any other length.</param>
+		/// <returns>
+		/// The computed transform. Its length is always equal to <paramref name="inputCount"/>.
+		/// </returns>
 		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
 		{
-			throw new NotSupportedException();
+			var output = new byte[inputCount];
+			TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
+			return output;
 		}
 		#endregion
+
+		/// <summary>
+		/// Replaces the content of the buffer with new keystream.
+		/// </summary>
+		/// <param name="required">The number of keystream bytes needed to process the remaining input.</param>
+		private void GenerateKeystream(int required)
+		{
+			// Only as many blocks as the input needs are generated, so the counter never runs
+			// ahead of the data by more than the rest of a single block.
+			int length = _buffer.Length;
+			if (required < length)
+				length = (required + _blockSize - 1)/_blockSize*_blockSize;
+
+			// Each pass fills one block with the counter value and advances the counter, so
+			// consecutive blocks get consecutive counters and no value repeats until the
+			// counter wraps.
+			for (int i = 0; i < length; i += _blockSize)
+			{
+				Array.Copy(_counter, 0, _buffer, i, _blockSize);
+				// Big-endian increment: bytes roll from the last toward the first while they
+				// overflow to zero, e.g. 00 FF becomes 01 00; an all-FF counter wraps to all
+				// zeros.
+				for (int j = _blockSize - 1; j >= 0 && ++_counter[j] == 0; j--)
+				{}
+			}
+
+			// Encrypting counter blocks yields the keystream, so the underlying transform is
+			// always used as an encryptor.
+			_encryptor.TransformBlock(_buffer, 0, length, _buffer, 0);
+			_keystreamLength = length;
+			_keystreamPosition = 0;
+		}
 
 		/// <summary>
 		/// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
